ConnectExternal answers true or false only from whether the link gave a positive access ID. A caller that gets true can still be offline because no user info came back from the verification, and it cannot tell that the device GUID fell back to the empty one. A page that opens external links therefore cannot explain a failure. Callers should be able to open a link and learn which of these things happened, and optionally have a visit recorded only when the link really opened. ConnectExternal must keep its present answers and side effects.

ConnectExternal does several things in a row and reports on just one of them. It asks the link adapter for an access ID, fills the shared client configuration, calls Verify, reads the User value from the call context and sets the factory flags. The return value then depends only on `ID > 0`. Whatever the verification produced goes into the ClassFactory flags and is otherwise forgotten.

That makes true an ambiguous answer. Take a link for which GetExternalAccess gives 42. If the User value is non-empty after Verify, Online becomes true and the method returns true. If the User value is empty, Online becomes false and the method still returns true. The caller sees the same answer for a working connection and for one that never came up, unless it knows to read a factory flag afterwards.

The opposite mix exists too. With an access ID of 0 and a non-empty User value, the method returns false while Online is set to true. I do not want to judge here whether the side effects should happen in that case; the existing comment states them openly, so they look deliberate. What is missing is a way to see both facts together.

A third fact also gets lost. DeviceGuid catches any failure, logs it and hands back Guid.Empty as a string. The configuration takes that value as its DevGuid and the sequence goes on. This could well be why a verification brings nothing back, for instance on a machine where the registry is not accessible, yet only the log knows about it.

The simplest idea would be to make ConnectExternal return true only when both the access ID and the user info are good. I reject that because it changes the answer for existing callers: the 42 case with no user info would turn from true into false. Callers probably branch on that value today, and some may treat true as meaning the link exists. The bool has to keep its meaning.

Out parameters on a second ConnectExternal would keep the old signature, but three or four of them make every call clumsy, and each new fact would mean another signature. A small result object suits this better. I call it TSExternalAccessResult, and it carries the link ID, the access ID, whether user info came back and whether a usable device GUID was there. A three-valued status, TSExternalAccessStatus, sums it up for callers that only need to choose a message.

The sequence itself then belongs in a new method, OpenExternal, and ConnectExternal becomes a thin call that returns the result's LinkResolved. LinkResolved is `accessID > 0`, the same test as before, so 42 still gives true and both 0 and -1 still give false. Having a single body matters: two copies of the configuration and flag handling would soon drift apart.

With the new method, 42 and a non-empty User value give Connected. 42 and an empty User value give NotVerified, with LinkResolved true and UserVerified false. An access ID of 0 gives LinkNotResolved whatever the verification says. I put the unresolved link first because it is the more basic failure, and the message a user needs then is about the link. The odd mix of 0 with user info is still visible, since UserVerified is true beside that status.

The side effects stay in the same order. The adapter is asked first, the configuration is filled, Verify runs, and the disconnected and offline modes are cleared only when user info came back, while Online is set either way. I compute the emptiness test once and use it for the branch, for Online and for the result, so the reported outcome cannot disagree with the flag this call sets. Exceptions from the adapter or from Verify still reach the caller; an exception is already a distinct signal, and turning it into a status would hide its details.

For the device GUID I need to recognise the fallback without changing DeviceGuid's signature. A shared read-only string holding the empty GUID does that: DeviceGuid returns it on failure, and OpenExternal compares against it. If the registry itself happened to hold the empty GUID, HasDeviceGuid would be false as well, which is right, because that value identifies no device. I keep "ConnectExternal" as the name passed to DeviceGuid so that the log label stays as it is. The missing GUID does not get a status of its own, since a connection might still succeed with it; it is a hint beside the status, not a verdict.

Recording visits depends on the same outcome. AddLinkVisit takes a link ID, an optional IP and a session ID, and nothing ties it to whether the link opened. A second OpenExternal that also takes the IP and session ID can record the visit only for Connected, so links that fail to open are not counted. A caller without an address can pass null for the IP, as the shorter AddLinkVisit already does. If writing the visit throws, the exception propagates even though the connection is up; swallowing it would lose a visit silently.

ConnectExternal itself must not start recording visits. Callers that already pair it with AddLinkVisit would count each visit twice, so recording happens only in the new form that asks for a session ID. Whether the server accepts a visit written after the configuration has switched to the web-access session still has to be checked, though a web page probably does it in that order already.

The result describes one call and is not kept anywhere. I considered a static property holding the last outcome, but the client configuration can be changed later by other code, and such a property would then claim a state that no longer holds. Its constructor is internal, because only this SDK has reason to create one. The comment about 0 or less making the method return false also has to change, as the method it sits in now returns a result.

Tests should pin the four combinations of access ID and user info: 42 and 0, each with an empty and a non-empty User value. For each one they should check Status, LinkResolved, UserVerified and ClassFactory.Online, and that ConnectExternal answers true for 42 and false for 0 regardless of user info. A visit should be recorded exactly once for Connected and not at all for the other two statuses. A failing registry read should give HasDeviceGuid false without affecting the status. Since the adapter is created privately here, these probably need a test server or some substitute behind the remote adapters.

@@ -3,7 +3,9 @@
  * remote link adapter. ConnectExternal resolves a link to an access ID and rewrites the shared
  * client configuration as an unauthenticated web-access session. It then verifies with empty
  * credentials and sets the factory's online flags by whether user info came back in the call
- * context. GetExternalObject turns a returned DataSet into a folder or a typed item according to
+ * context. OpenExternal takes these steps and reports how far they got, while ConnectExternal
+ * returns only whether the link resolved. GetExternalObject turns a returned DataSet into a
+ * folder or a typed item according to
  * its ClassID.
  */
 using System;
@@ -23,8 +25,63 @@
 
 namespace TeamServer.Client.SDK
 {
+    // How far following an external link got.
+    public enum TSExternalAccessStatus
+    {
+        // The link gave no positive access ID.
+        LinkNotResolved,
+        // The link resolved, but no user info came back after Verify.
+        NotVerified,
+        // The link resolved and user info came back.
+        Connected
+    }
+
+    // Outcome of one OpenExternal call. The values describe that call only and do not follow
+    // later changes of the client configuration.
+    public class TSExternalAccessResult
+    {
+        private int linkID;
+        private int accessID;
+        private bool userVerified;
+        private bool hasDeviceGuid;
+
+        internal TSExternalAccessResult(int linkID, int accessID, bool userVerified, bool hasDeviceGuid)
+        {
+            this.linkID = linkID;
+            this.accessID = accessID;
+            this.userVerified = userVerified;
+            this.hasDeviceGuid = hasDeviceGuid;
+        }
+
+        public int LinkID { get { return linkID; } }
+
+        // The ID that was set as the login ID; 0 or less when the link did not resolve.
+        public int AccessID { get { return accessID; } }
+
+        public bool LinkResolved { get { return accessID > 0; } }
+
+        // Same value as ClassFactory.Online was given by the call.
+        public bool UserVerified { get { return userVerified; } }
+
+        // False when the call had to go on with the empty GUID as device GUID.
+        public bool HasDeviceGuid { get { return hasDeviceGuid; } }
+
+        public TSExternalAccessStatus Status
+        {
+            get
+            {
+                // An unresolved link is reported first, even when user info came back.
+                if (!LinkResolved) return TSExternalAccessStatus.LinkNotResolved;
+                return userVerified ? TSExternalAccessStatus.Connected : TSExternalAccessStatus.NotVerified;
+            }
+        }
+    }
+
     public class TSExternalAccess
     {
+        // Returned by DeviceGuid when no device GUID could be read or stored.
+        static private readonly string noDeviceGuid = Guid.Empty.ToString();
+
         static private IExternalLinkAdapter linkAdapter;
 
         static private IExternalLinkAdapter LinkAdapter
@@ -91,8 +148,15 @@
 
         static public bool ConnectExternal(int linkID)
         {
-            // The returned ID becomes the login ID. A value of 0 or less makes the method return
-            // false, but the configuration and online flags are still changed.
+            // True says only that the link resolved. Use OpenExternal to learn whether user info
+            // came back as well.
+            return OpenExternal(linkID).LinkResolved;
+        }
+
+        static public TSExternalAccessResult OpenExternal(int linkID)
+        {
+            // The returned ID becomes the login ID. A value of 0 or less is reported as an
+            // unresolved link, but the configuration and online flags are still changed.
             int ID = LinkAdapter.GetExternalAccess(linkID);
 
             ClientConfiguration cc = ClientConfiguration.AppClientConfiguration;
@@ -103,24 +167,36 @@
             cc.AppGuid = OutShareSettings.WebAccessGuid.ToString();
             // The device GUID is read from the registry; when it is missing, a new one is
             // generated and written there.
-            cc.DevGuid = DeviceGuid("ConnectExternal");
+            string devGuid = DeviceGuid("ConnectExternal");
+            cc.DevGuid = devGuid;
 
             IUserAdapter userAdapter = (IUserAdapter)ClassFactory.GetRemoteDataAdapter((int)TeamServerRemoteComponents.UserAdapter);
             userAdapter.Verify("", "");
             // Reads the User value from the remoting call context after Verify; a non-empty value
             // is taken as a successful connection.
             string userinfo = Convert.ToString(System.Runtime.Remoting.Messaging.CallContext.GetData("User"));
-            if (!string.IsNullOrEmpty(userinfo))
+            bool verified = !string.IsNullOrEmpty(userinfo);
+            if (verified)
             {
                 // Disconnected and offline modes are cleared only on success, while Online is set
                 // either way from the same test.
                 ClassFactory.WorkDisconnected = false;
                 ClassFactory.WorkOffline = false;
             }
-            ClassFactory.Online = !string.IsNullOrEmpty(userinfo);
-            if (ID > 0) return true;
-            else return false;
+            ClassFactory.Online = verified;
+            return new TSExternalAccessResult(linkID, ID, verified, devGuid != noDeviceGuid);
             
+        }
+
+        static public TSExternalAccessResult OpenExternal(int linkID, string IP, string sessionID)
+        {
+            TSExternalAccessResult result = OpenExternal(linkID);
+            // Only a link that really opened counts as visited. IP may be null.
+            if (result.Status == TSExternalAccessStatus.Connected)
+            {
+                AddLinkVisit(linkID, IP, sessionID);
+            }
+            return result;
         }
 
         static public TSGenericObject GetExternalObject(int itemID)
@@ -164,7 +240,7 @@
                 // Any failure is logged, and the caller gets Guid.Empty as a string instead of an
                 // exception.
                 TSLogger.LogError("Manager.DeviceGuid", e);
-                return Guid.Empty.ToString();
+                return noDeviceGuid;
             }
         }
 
